The number of object updates sent to a player each tick depends only on how many bytes the server has recently sent. A client that has gone quiet and acknowledges nothing can still be sent up to 32 objects a tick, which adds load to a link that is probably already struggling.

Updates should ease off gradually towards the existing minimum of 12 while acknowledgements are missing, and return to normal once a new one arrives. A short gap must change nothing, and time spent loading a map must not count against the player afterwards. The current length of the silence should be readable alongside the other update figures.

The per-tick target is worked out from one input, bytesAllowed. The code subtracts UpdateOverhead, divides by AverageObjectUpdateLength and clamps the result between MinObjectUpdates and MaxObjectUpdates, which are 12 and 32. Nothing in that calculation asks whether the client receives what is sent. The allowance is built from what the server pushes out, so a link that swallows every packet looks the same as a healthy one.

The missing signal already reaches this class. TickAcknowledged is called with the server tick id from the client's packets, a repeat of the last id returns early, and any other id is handed to the tracked objects. That early return suits the purpose well. A client that still sends input but no longer receives physics packets probably keeps repeating the same id, and that is exactly the case where the server should ease off. A new id is evidence that something got through.

What I want to measure is silence, not latency. Comparing the current tick id with the last acknowledged one would mix the two, because a distant player with a steady connection is always some ticks behind. It would also need care when a ushort id wraps around. Counting physics packets sent since the last new acknowledgement avoids both problems: with a long round trip the acknowledgements still arrive regularly, so the count keeps returning to zero.

The count belongs right after the physics packet is sent. Incrementing it in the general per-tick method would be simpler to find, but it would also charge the client for ticks on which no physics packet goes out, when there is nothing to acknowledge. Tied to the send itself, the number means what its name says. I expose it as UnacknowledgedPhysicsPackets with a private setter, in the same form as TargetObjectUpdates, so whatever reads the existing figures can read this one too.

For the response I prefer a falling upper limit to a hard switch. The first 15 unacknowledged packets are free, which covers a handful of lost or late acknowledgements. Over the next 30 the limit drops evenly from 32 to 12, and it stays there. A hard switch at one threshold would make a borderline connection jump between two quite different rates. Scaling the byte allowance instead would be harder to predict, since the overhead subtraction and the clamp both come after it.

I keep 12 as the floor and do not stop sending altogether. The client needs fresh packets in order to have something new to acknowledge, so a full stop could turn a temporary stall into a permanent one. Keeping the floor also means the lower bound of the clamp is untouched, and the limit can never fall below it: the overdue part is capped at 30, and 32 minus 20 times 30 over 30 is exactly 12.

Take an allowance of 400 bytes. The sum is (400 - 38) / 9.5, about 38.1, which truncates to 38, and the present clamp gives 32 however long the client has been silent. Under the new calculation the same allowance still gives 32 with 15 unacknowledged packets. With 25 the overdue part is 10, integer division turns 20 * 10 / 30 into 6, and the target is 26. With 30 it is 22, and from 45 onwards it is 12.

A tighter allowance shows that the two limits combine sensibly. With 200 bytes the sum gives 17 today. At 25 unacknowledged packets the limit is 26, so the target remains 17, because bandwidth is still the stricter of the two. Only once the limit passes below 17 does the silence matter, and at 45 the target is 12. A negative allowance ends at 12 either way. The worked example in the comment above the formula speaks of a fixed 12..32 range, so it has to mention the new upper limit.

Map loading needs its own treatment. Physics packets probably still go out while a client loads, and the client may well not answer them. Without a reset, a player who took a while to load could start the new map on a reduced rate, precisely when many objects need to be sent. Confirming the right map is itself proof that the client is responding, so I clear the count there, beside _isMapAcked being set. An acknowledgement for the wrong map returns before that point and leaves the count alone.

Recovery is immediate: one new tick id sets the count to zero and the full range is available at the next calculation. I considered climbing back slowly, but the byte allowance still applies, and after a stall the client has the most catching up to do. One imprecision remains. An old id that arrives out of order differs from the last one and therefore also clears the count. That only delays the easing off, and it does prove the client is still sending, so I accept it.

Nothing changes in how the class is called. TickAcknowledged and MapAcked keep their signatures, and a client that acknowledges regularly gets the same target as before, because up to 15 packets the limit is MaxObjectUpdates itself. The descriptions at the top of the file and on the class attribute the number of updates to bandwidth alone, so both should mention acknowledgements as well.

A test should pin the edges with a generous allowance: 32 at 15 unacknowledged packets, 26 at 25, 12 at 45 and still 12 well beyond that. It should check that repeating the same tick id does not clear the count while a different id does, and that confirming the current map clears it but confirming another map does not. A case with an allowance of 200 bytes at 25 packets, expecting 17, guards against the new limit ever raising the target.

@@ -4,7 +4,9 @@
  * object states, events, chat, stats, achievements and destroyed tiles, which are flushed in a
  * fixed order, some only on every sixth tick or every two seconds. For physics it keeps one
  * ObjectNetworkUpdate per live game object, sorts them each tick, and sends creates or updates for
- * a bandwidth-derived number of them. TickAcknowledged forwards client acks to those trackers.
+ * a limited number of them. The limit is derived from bandwidth and is lowered further while the
+ * client leaves physics packets unacknowledged. TickAcknowledged forwards client acks to those
+ * trackers and ends such a period.
  * MapChanged and MapAcked gate removals, physics and tile updates until the client confirms the
  * new map, and Dispose unhooks everything set up in the constructor.
  */
@@ -45,6 +47,9 @@
     ///   compared against that version.
     /// 
     ///   We continually send updates until we reach a (dynamic) limit, trying to stay around a target bandwidth.
+    /// 
+    ///   If the client stops acking, the limit falls gradually to its minimum, so that a struggling connection
+    ///   isn't flooded with updates that probably never arrive. The next new ack lifts the restriction.
     /// </summary>
     internal class NetworkUpdateManager : IDisposable
     {
@@ -136,6 +141,23 @@
         /// Latest calculated target number of object updates
         /// </summary>
         public int TargetObjectUpdates { get; private set; }
+
+        /// <summary>
+        /// Number of physics packets sent since the client last acknowledged a new tick. This measures
+        /// silence rather than latency: a slow connection that keeps acknowledging stays near zero.
+        /// </summary>
+        public int UnacknowledgedPhysicsPackets { get; private set; }
+
+        /// <summary>
+        /// Unacknowledged physics packets tolerated before object updates are reduced, so that a few
+        /// lost or late acks change nothing.
+        /// </summary>
+        private const int AckGracePackets = 15;
+        /// <summary>
+        /// Number of further unacknowledged packets over which the limit falls evenly from
+        /// MaxObjectUpdates to MinObjectUpdates.
+        /// </summary>
+        private const int AckBackOffPackets = 30;
 
         private const int MinObjectUpdates = 12;
         /// <summary>
@@ -340,6 +362,9 @@
             }
 
             _isMapAcked = true;
+            // The client may not have acknowledged ticks while it was loading. This ack shows that it
+            // is responding again, so it starts the map without a reduced update limit.
+            UnacknowledgedPhysicsPackets = 0;
             _player.ReadyToJoin();
         }
 
@@ -411,10 +436,29 @@
             }
 
             // Example: an allowance of 200 bytes gives (200 - 38) / 9.5 = 17.05, which truncates
-            // to 17. That is within 12..32, so 17 objects are allowed. A negative allowance is
-            // clamped up to 12.
+            // to 17. While the client is acknowledging, the range is 12..32, so 17 objects are
+            // allowed. A negative allowance is clamped up to 12. The upper end of the range drops
+            // when acks are missing, whatever the byte allowance is.
             TargetObjectUpdates = (int)((bytesAllowed - UpdateOverhead) / AverageObjectUpdateLength);
-            TargetObjectUpdates = MathHelper.Clamp(TargetObjectUpdates, MinObjectUpdates, MaxObjectUpdates);
+            TargetObjectUpdates = MathHelper.Clamp(TargetObjectUpdates, MinObjectUpdates, GetAckLimitedMaxObjectUpdates());
+        }
+
+        /// <summary>
+        /// Upper limit for TargetObjectUpdates given how long the client has been silent. It never
+        /// falls below MinObjectUpdates, because the client needs new packets to have something to
+        /// acknowledge.
+        /// </summary>
+        private int GetAckLimitedMaxObjectUpdates()
+        {
+            if (UnacknowledgedPhysicsPackets <= AckGracePackets)
+            {
+                return MaxObjectUpdates;
+            }
+
+            // Example: 25 unacknowledged packets are 10 overdue, which gives 32 - 20 * 10 / 30 = 26.
+            // From 45 packets onwards the limit stays at 12.
+            var overduePackets = Math.Min(UnacknowledgedPhysicsPackets - AckGracePackets, AckBackOffPackets);
+            return MaxObjectUpdates - (MaxObjectUpdates - MinObjectUpdates) * overduePackets / AckBackOffPackets;
         }
 
         private void SendObjectRemoves()
@@ -579,6 +623,10 @@
 
             _physicsUpdatesPacket.Initialise(_server.TickManager.TickId, _player.TickId, _objectBuffer);
             var length = SendMessage(_physicsUpdatesPacket);
+            // Counted here and not once per tick, so that ticks without a physics packet are not
+            // held against the client.
+            UnacknowledgedPhysicsPackets++;
+
             // The running totals here and in the sound, splat and state senders are only used for
             // the averages logged in Dispose.
             _totalPhysicsUpdatesLength += length - UpdateHeaderLength;
@@ -736,6 +784,10 @@
             if (tickId == _lastAcknowledgedTickId)
                 return;
 
+            // Only a new tick id shows that physics packets are arriving. A client that keeps
+            // repeating an old one still counts as silent.
+            UnacknowledgedPhysicsPackets = 0;
+
             foreach (var objectNetworkUpdate in _objectNetworkUpdates)
             {
                 objectNetworkUpdate.TickAcknowledged(tickId);
